While an import runs, the job records the current Workbench sub-step but never reports it. The JSON sent to clients leaves it out, and listeners only hear about section changes. The sub-step should be reported and should announce its changes, so a long step visibly progresses. It should clear once the job ends.

ImportJob.OnLine already parses indented "workbench: ..." lines into Activity, and a section header resets it to "". Nothing uses the value, though. ToJson sends step, stepNumber and the other fields but not Activity. The importer's OnLine wrapper sets moved only when StepNumber differs from its value before the line, so Changed fires on section headers and not on sub-step changes. During one long section, a client polling the job or listening to Changed sees the same step text for the whole time. Finish also leaves Activity at whatever the last workbench line said, so a finished job still carries a stale sub-step.

The lightest fix uses what the job already computes. I add an "activity" entry to the ToJson dictionary next to "step". I widen the condition in the wrapper so it also captures Activity before calling job.OnLine and treats a different value afterwards as a move. Raising Changed for every line would also surface activity, but it would flood listeners with log noise, and the existing comment deliberately avoids that. In Finish, I clear Activity in the same locked block that settles the state, so it is empty whenever the job is no longer running. That matches the field's own comment, "current sub-step while running".

Take "  workbench: loading the world " arriving mid-section. Today Activity becomes "loading the world", StepNumber is unchanged, moved is false, no Changed is raised, and the JSON has no activity key. Afterwards Activity differs from the captured "", so moved is true, Changed fires once, and the JSON carries "activity": "loading the world". A repeat of the same line leaves Activity equal to the captured value, so nothing extra fires. C# string inequality compares values, so this is safe. A section header still notifies as before. When the process exits, Finish now sets Activity to "" alongside State and Finished.

Adding a JSON key should be harmless to clients, which probably read only the keys they know. Tests should pin down three things: "activity" appears in ToJson, a workbench line triggers exactly one Changed, and a finished job reports an empty activity. The existing ImportJob tests call job.OnLine directly and never reach Finish, so their Activity assertion still holds.

@@ -130,10 +130,12 @@
         public Dictionary<string, object> ToJson()
         {
             // Only the last 40 log lines are sent, so the payload stays small even with 200 kept.
+            // Activity is sent so a client can show the sub-step under the step; it is empty
+            // between a section header and the next workbench line, and once the job finishes.
             return new Dictionary<string, object>
             {
                 { "id", Id }, { "name", Name }, { "zip", Zip }, { "state", State },
-                { "step", Step }, { "stepNumber", StepNumber }, { "stepTotal", StepTotal },
+                { "step", Step }, { "activity", Activity }, { "stepNumber", StepNumber }, { "stepTotal", StepTotal },
                 { "started", Started }, { "finished", Finished },
                 { "addon", Addon }, { "reportDir", ReportDir }, { "error", Error },
                 { "log", Log.Skip(Math.Max(0, Log.Count - 40)).ToArray() },
@@ -365,10 +367,11 @@
             lock (gate)
             {
                 int before = job.StepNumber;
+                string activity = job.Activity;
                 job.OnLine(line, isError);
-                // Changed is raised only when a section header moved the step counter, not for
-                // every line.
-                moved = job.StepNumber != before;
+                // Changed is raised only when a section header moved the step counter or a
+                // workbench line changed the sub-step, not for every line.
+                moved = job.StepNumber != before || job.Activity != activity;
             }
             Logger.Write("[" + job.Name + "] " + line);
             if (moved) Notify(job);
@@ -383,6 +386,8 @@
                 if (job.State != "running") return;
                 job.State = code == 0 ? "done" : "failed";
                 job.Finished = ImportJob.Now();
+                // The sub-step only describes a running job.
+                job.Activity = "";
                 if (code == 0)
                 {
                     job.Error = "";
